Every placement rule for effect nodes (ground, under-feet, bone socket, transfer) is written out twice: once for the editor and once for the built game. The two copies are almost identical, so any fix to one can silently miss the other. The few real differences, the animation-mode preview and the transform a non-direct bone socket scales, are hard to spot among the repeated code. I want a single set of placement rules for both environments, with those differences stated where they apply. Results must stay exactly as they are today in the editor, in preview, and in a built game.

Today OnUpdate samples the clip and then calls one of two private methods, chosen by Application.isEditor. OnEditorMode places the node in the editor, including editor play mode. OnGameMode places it in a built game. Each method walks the four binding types in turn, and each branch spells out the same transform arithmetic: copying the character's position, rotation and scale; snapping to the root bone and zeroing the local height; and, in the editor only, assigning the root bone's flattened offset from the character as a local position.

When I lay the two methods side by side, the game path is what the editor path does with animationMode false, with one exception. For ground and under-feet, the DirectBinding branch and the plain follow-the-character branch are the same in both. For the transfer type, the editor's non-preview branch is the game's single branch: same first-frame gate, same fallback to the character when CurAimTran is null. The only difference there is CurAimTran.position against CurAimTran.transform.position, and both read the same value.

The exception is the non-direct bone socket. The editor sets position and rotation and then copies the character's local scale onto this node. The game copies that scale onto this.transform.parent first and then sets position and rotation, and a comment says why. That difference is deliberate and has to survive. Right now it is buried in a second copy of forty lines that otherwise match, and that is the awkwardness I want to remove.

One option is to extract a shared helper per binding type and keep both OnEditorMode and OnGameMode as thin wrappers. That still leaves two dispatch sites that can drift. The structure already suggests a simpler route: the editor method is a superset of the game method. So I keep its body as the single placement routine, PlaceByBindingType(bool inEditor). animationMode becomes inEditor && NodeCollectionManager.instance.InAnimationMode(), so every preview branch is dead in a built game. OnUpdate calls it with Application.isEditor, and OnGameMode goes away. Both methods are private and nothing outside the class names them, so removing them affects no caller.

Inside the routine, I pull the repeated transform blocks into small helpers. FollowCharacter copies world position and rotation plus local scale. SnapToRootBone keeps its own null check on RefRootBip01. PreviewAtRootBone also keeps its own null check. IsFirstPlayFrame wraps the OldCurrentPlayTime == 0 && CurrentPlayTime > 0 test. The explanatory comments move onto the helpers, including the worked examples, so they stay attached to the arithmetic they describe.

The helpers must not hide the small but real differences between branches in the current editor code. For BT_Ground the preview branch is guarded by animationMode && Collection.RefRootBip01 != null. In animation mode without a root bone, a ground effect therefore falls through to the DirectBinding or follow-the-character rules. For BT_UnderFeet the guard is animationMode alone, and the root-bone check sits inside, so in the same situation an under-feet effect does not move at all. Because PreviewAtRootBone carries its own root-bone check, I keep the outer ground guard as it is and call the helper plainly for under-feet. I add a comment at each site so the asymmetry is visible rather than accidental.

The transfer branch in preview only follows the character when RefRootBip01 exists. That guard stays around the FollowCharacter call, and the non-preview branch becomes else if (IsFirstPlayFrame()).

For the non-direct bone socket, the root-bone offset arithmetic stays shared. After toPos is computed, I branch on inEditor. The editor branch keeps its current order: position, rotation, then this node's localScale. The game branch keeps parent scale first, then position and rotation, and carries the existing comment reworded to say it is the built game that does this. The DirectBinding branch, a position-only snap, is already identical in both environments and needs no split.

Side effects also stay the same. In the editor the current code calls InAnimationMode once per update with a non-null Node, before any type check. The new code does the same, because inEditor is true and the && evaluates the call. In a built game the current code never calls it, and the short-circuit keeps it that way. The order of the type checks is unchanged, and since Type holds one value, only one branch runs in either version. OldCurrentPlayTime is still written only at the end of OnUpdate, after placement, so IsFirstPlayFrame sees the same pair of values the inline test saw.

A concrete check in editor animation mode for a ground effect on the first frame: root bone at (2, 1, 3) and character at (1, 0, 1). The old inline block assigns a local position of (1, 0, 2). The new PreviewAtRootBone subtracts the same vectors and zeroes the same component, so it also gives (1, 0, 2).

A second check in a built game for a non-direct bone socket: bone at (3, 2, 0), root bone at (1, 0, 0), character at (10, 5, 0). Today toPos becomes (12, 2, 0), the collection is scaled to the character's local scale, and then the node is moved to (12, 2, 0) and rotated. Under the new routine inEditor is false, the same arithmetic gives (12, 2, 0), and the else branch runs the same three assignments in the same order.

The edge cases are carried over unchanged rather than fixed. Without a root bone the non-direct bone socket still moves nothing. A BT_QTE node still matches no branch and only samples its clip. A null Node still skips placement entirely, because the new call sits where the old if/else did, inside the Node != null block. The enum comment about BT_QTE and the comments in OnBegin about first-frame placement remain accurate.

The file header says the editor and the built game use separate placement rules, which will no longer be true. I reword it to say they share one set of rules, with the editor adding preview branches and the non-direct bone socket scaling a different transform in each. Other comments either move onto the helpers or stay where they still hold.

Existing tests exercise CheckActive and the level table, and those paths are untouched. A new test should pin the placement results that used to live in two copies: ground placement only on the first frame past 0, under-feet following on every update, and the bone-socket offset arithmetic. Above all, it should check that in the game-mode branch the parent's localScale is set while the node's own scale is not. Tests running in the editor reach only the inEditor == true path, so the game-mode branch is the part most at risk of going untested.

@@ -1,8 +1,10 @@
 /*
  * Each frame, first checks the node's level against the global effect quality, then samples its
  * clip through the base class and moves this node's own transform by binding type. The editor and
- * the built game use separate placement rules. OnBegin prepares per-play state: it resolves the
- * bone for BT_BoneSocket, captures the aim transform for BT_Transfrom and clears
+ * the built game share one set of placement rules: the editor adds animation-mode preview
+ * branches, and a non-direct bone socket scales a different transform in each. OnBegin prepares
+ * per-play state: it resolves the bone for BT_BoneSocket, captures the aim transform for
+ * BT_Transfrom and clears
  * OldCurrentPlayTime. OnUpdate stores CurrentPlayTime in OldCurrentPlayTime at the end of each
  * call. The ground and transfer placements compare the two to act once, on the frame time first
  * rises above 0. Most placements need Collection.RefObjectNode, and several also need
@@ -174,77 +176,96 @@
             OldCurrentPlayTime = 0;
         }
 
-        void OnEditorMode()
-        {
-            // Application.isEditor is also true in editor play mode, so these rules apply there
-            // too, with animationMode choosing the preview branches.
-            bool animationMode = NodeCollectionManager.instance.InAnimationMode();
+        // True only on the update where playback time first rises above 0, using the time
+        // OnUpdate recorded at the end of the previous call.
+        bool IsFirstPlayFrame()
+        {
+            return OldCurrentPlayTime == 0 && CurrentPlayTime > 0;
+        }
+
+        // Copies the character's world position and rotation but its local scale, so the result
+        // matches only when both parents share scale.
+        void FollowCharacter()
+        {
+            this.transform.position = Collection.RefObjectNode.transform.position;
+            this.transform.rotation = Collection.RefObjectNode.transform.rotation;
+            this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+        }
+
+        // Snaps to the root bone in world space, then zeroes the local height, so the result
+        // depends on the parent's transform. For example, root bone (2, 1, 3) under an identity
+        // parent gives (2, 0, 3). Without a root bone the node does not move.
+        void SnapToRootBone()
+        {
+            if (Collection.RefRootBip01 != null)
+            {
+                this.transform.position = Collection.RefRootBip01.position;
+                var newPo = this.transform.localPosition;
+                newPo.y = 0;
+                this.transform.localPosition = newPo;
+            }
+        }
+
+        // Animation-mode preview: the root bone's offset from the character, with y set to 0 to
+        // keep the effect on the ground plane, assigned as a local position. For example a root
+        // bone at (2, 1, 3) with the character at (1, 0, 1) gives a local position of (1, 0, 2).
+        // Without a root bone the node does not move.
+        void PreviewAtRootBone()
+        {
+            if (Collection.RefRootBip01 != null)
+            {
+                var newPo = Collection.RefRootBip01.position;
+                newPo -= Collection.RefObjectNode.transform.position;
+                newPo.y = 0;
+
+                this.transform.localPosition = newPo;
+            }
+        }
+
+        // The one set of placement rules for the editor and the built game. inEditor enables the
+        // animation-mode preview branches and selects which transform a non-direct bone socket
+        // scales; every other rule is the same in both.
+        void PlaceByBindingType(bool inEditor)
+        {
+            // Application.isEditor is also true in editor play mode, so the preview branches can
+            // apply there too. A built game never queries the animation mode.
+            bool animationMode = inEditor && NodeCollectionManager.instance.InAnimationMode();
             // Ground effects are placed only on the frame playback leaves 0, so they then stay
             // where the character stood.
-            if (Type == BindingType.BT_Ground && Collection.RefObjectNode != null && OldCurrentPlayTime == 0 && CurrentPlayTime > 0)
-            {
+            if (Type == BindingType.BT_Ground && Collection.RefObjectNode != null && IsFirstPlayFrame())
+            {
+                // Preview needs a root bone; without one the normal rules below apply even in
+                // animation mode.
                 if (animationMode && Collection.RefRootBip01 != null)
                 {
-                    var newPo = Collection.RefRootBip01.position;
-                    newPo -= Collection.RefObjectNode.transform.position;
-                    // y set to 0 keeps the effect on the ground plane, for example a root bone at
-                    // (2, 1, 3) with the character at (1, 0, 1) gives a local position of (1, 0,
-                    // 2).
-                    newPo.y = 0;
-
-                    this.transform.localPosition = newPo;
+                    PreviewAtRootBone();
                 }
                 else if (DirectBinding)
                 {
-                    // Snaps to the root bone in world space, then zeroes the local height. For
-                    // example, root bone (2, 1, 3) under an identity parent gives (2, 0, 3).
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        this.transform.position = Collection.RefRootBip01.position;
-                        var newPo = this.transform.localPosition;
-                        newPo.y = 0;
-                        this.transform.localPosition = newPo;
-                    }
+                    SnapToRootBone();
                 }
                 else
                 {
-                    // Copies the character's world position and rotation but its local scale, so
-                    // the result matches only when both parents share scale.
-                    this.transform.position = Collection.RefObjectNode.transform.position;
-                    this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                    this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                    FollowCharacter();
                 }
             }
             // Unlike ground effects, under-feet effects are placed on every update, so they keep
             // following the character.
             if (Type == BindingType.BT_UnderFeet && Collection.RefObjectNode != null)
             {
+                // Unlike ground effects, preview without a root bone leaves the node where it is
+                // instead of falling through to the rules below.
                 if (animationMode)
                 {
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        var newPo = Collection.RefRootBip01.position;
-                        newPo -= Collection.RefObjectNode.transform.position;
-                        newPo.y = 0;
-
-                        this.transform.localPosition = newPo;
-                    }
+                    PreviewAtRootBone();
                 }
                 else if (DirectBinding)
                 {
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        this.transform.position = Collection.RefRootBip01.position;
-                        var newPo = this.transform.localPosition;
-                        newPo.y = 0;
-                        this.transform.localPosition = newPo;
-                    }
+                    SnapToRootBone();
                 }
                 else
                 {
-                    this.transform.position = Collection.RefObjectNode.transform.position;
-                    this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                    this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                    FollowCharacter();
                 }
             }
             // In animation mode the offset is assigned as a local position, so it assumes the
@@ -282,9 +303,21 @@
 
                         toPos += Collection.RefObjectNode.transform.position;
                         toPos.y -= Collection.RefObjectNode.transform.position.y;
-                        this.transform.position = toPos;
-                        this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                        this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                        if (inEditor)
+                        {
+                            this.transform.position = toPos;
+                            this.transform.rotation = Collection.RefObjectNode.transform.rotation;
+                            this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                        }
+                        else
+                        {
+                            // The built game scales the parent, which is the collection, rather
+                            // than this node; first, so that it does not move the position set
+                            // below.
+                            this.transform.parent.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                            this.transform.position = toPos;
+                            this.transform.rotation = Collection.RefObjectNode.transform.rotation;
+                        }
                     }
                 }
             }
@@ -297,12 +330,10 @@
                     // when a root bone has been found.
                     if (Collection.RefRootBip01 != null)
                     {
-                        this.transform.position = Collection.RefObjectNode.transform.position;
-                        this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                        this.transform.localScale = Collection.RefObjectNode.transform.localScale;
+                        FollowCharacter();
                     }
                 }
-                else if (OldCurrentPlayTime == 0 && CurrentPlayTime > 0)
+                else if (IsFirstPlayFrame())
                 {
                     if (CurAimTran == null)
                     {
@@ -316,91 +347,6 @@
             }
         }
         
-        void OnGameMode()
-        {
-            // Same first-frame gate as the editor path, without the animation-mode preview branch.
-            if (Type == BindingType.BT_Ground && Collection.RefObjectNode != null && OldCurrentPlayTime == 0 && CurrentPlayTime > 0)
-            {
-                if (DirectBinding)
-                {
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        this.transform.position = Collection.RefRootBip01.position;
-                        var newPo = this.transform.localPosition;
-                        newPo.y = 0;
-                        this.transform.localPosition = newPo;
-                    }
-                }
-                else
-                {
-                    this.transform.position = Collection.RefObjectNode.transform.position;
-                    this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                    this.transform.localScale = Collection.RefObjectNode.transform.localScale;
-                }
-            }
-            if (Type == BindingType.BT_UnderFeet && Collection.RefObjectNode != null)
-            {
-                // The DirectBinding result depends on the parent's transform, since only the local
-                // y is zeroed.
-                if (DirectBinding)
-                {
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        this.transform.position = Collection.RefRootBip01.position;
-                        var newPo = this.transform.localPosition;
-                        newPo.y = 0;
-                        this.transform.localPosition = newPo;
-                    }
-                }
-                else
-                {
-                    this.transform.position = Collection.RefObjectNode.transform.position;
-                    this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                    this.transform.localScale = Collection.RefObjectNode.transform.localScale;
-                }
-            }
-            if (Type == BindingType.BT_BoneSocket && TargetNode != null && Collection.RefObjectNode != null)
-            {
-                
-                // Position-only snap to the bone, as in the editor.
-                if (DirectBinding)
-                {
-                    this.transform.position = TargetNode.transform.position;
-                }
-                else
-                {
-                    
-                    var toPos = TargetNode.transform.position;
-
-                    if (Collection.RefRootBip01 != null)
-                    {
-                        toPos -= Collection.RefRootBip01.transform.position;
-                        toPos.y += Collection.RefRootBip01.transform.position.y;
-                        toPos += Collection.RefObjectNode.transform.position;
-                        toPos.y -= Collection.RefObjectNode.transform.position.y;
-                        // Unlike the editor path, this scales the parent, which is the collection,
-                        // rather than this node; first, so that it does not move the position set below.
-                        this.transform.parent.transform.localScale = Collection.RefObjectNode.transform.localScale;
-                        this.transform.position = toPos;
-                        this.transform.rotation = Collection.RefObjectNode.transform.rotation;
-                    }
-                }
-            }
-
-            // Placed once, on the first frame past 0, at the aim transform when OnBegin found one.
-            if (Type == BindingType.BT_Transfrom && Collection.RefObjectNode != null && OldCurrentPlayTime == 0 && CurrentPlayTime > 0)
-            {
-                if (CurAimTran == null)
-                {
-                    this.transform.position = Collection.RefObjectNode.transform.position;
-                }
-                else
-                {
-                    this.transform.position = CurAimTran.transform.position;
-                }
-            }
-        }
-
         public override void OnUpdate()
         {
             // Tested every frame, so lowering the global quality hides the node during play;
@@ -422,14 +368,7 @@
                 
                 // Placement runs after base.OnUpdate has sampled the clip, so it overrides any
                 // position the clip set on this node.
-                if (Application.isEditor)
-                {
-                    OnEditorMode();
-                }
-                else
-                {
-                    OnGameMode();
-                }
+                PlaceByBindingType(Application.isEditor);
             }
 
             // Recorded even when Node is null, so the start-of-playback test fires only on the one
